A write request whose query operator is none of insert, delete, update, execute procedure or execute runs nothing, yet it still answers with success and one affected row. The caller has no way to tell that its write never happened.

Such a request should fail with a RequestException that names the operator, and no response values should be written. For policy objects the refusal should come before any role key is looked for, so a missing role key does not hide the real cause. The five supported operators must keep behaving as they do now.

HandleRequest reads the operator from the query into method, calls ResolveRoleKey, then walks a chain of comparisons. Insert leads to Create, Delete to Delete, Update to Update, and ExecuteProcedure or Execute to Void. The chain has no closing branch. When nothing matches, control falls through to ProcessResponse, which sets "@affectedrows" to "1" and, by its own summary, success as well.

So the cause is an absent decision. The summary on HandleRequest even records it: other operators run no operation but still reach ProcessResponse. That summary also speaks of four checked operators, while the chain compares against five, since ExecuteProcedure and Execute share the last branch. A write handler that claims one affected row for work it never attempted is giving a wrong answer, and the caller can only trust it.

The smallest remedy would be a final else that throws. It stops the false success, but it sits after ResolveRoleKey. For a policy object that step can throw ServiceException "500" when no role key turns up. A caller with an unsupported operator and no role key would then be told to supply a key, supply it, and only afterwards learn that the operator was never going to work. The operator is the more basic problem, so I want it judged first.

Judging it first with a separate yes-or-no check would mean two lists of operators, one for the check and one for the dispatch, and they could drift apart. I prefer a single mapping. SelectOperation takes the operator and returns an Action that carries it out, or throws if there is none. HandleRequest calls it straight after reading the operator, then resolves the role key, then invokes the Action. The decision moves ahead of the role key while the work stays behind it, and each operator is matched to its operation in one place only.

The order of the real work matters here. Create, Delete, Update and Void probably lead into PrepareRequest, whose summary says the body carries the roleKey block for policies, so the key has to be in place before any of them runs. Returning a delegate respects that, because picking the operation has no effect until operation() is called. I wrap each call in an anonymous delegate instead of passing the method itself, so the mapping does not depend on what those methods return; the present calls ignore any result as well.

Take a request for an ordinary record with the Update operator. Today the third comparison matches, Update() runs, and ProcessResponse writes "1" for the affected rows. With the mapping, SelectOperation returns a delegate around Update(), the role key step happens in its usual position, operation() calls Update(), and ProcessResponse writes the same "1". An exception thrown inside Update() still passes straight up, since nothing between it and HandleRequest catches anything.

Now take an operator outside the five, and suppose its text form is Select. Today none of the comparisons match, no operation runs, and the caller still gets "@affectedrows" as "1". With the mapping, SelectOperation reaches its last line and throws a RequestException reading "Operator Select is not supported for a write request." ProcessResponse is not reached, so no response values are written. If the object is a policy without a role key, today's answer is the "500" ServiceException; afterwards it is the same operator message as for any other record, because ResolveRoleKey has not been called yet.

I choose RequestException over ServiceException because the fault lies in what the request asks for, and the summary on HandleRequest already describes an empty record name as a failure that comes before initialization. That check keeps its precedence: a request with an empty record name and an unsupported operator still fails on the record name. Initialize(request) also keeps its place ahead of reading the query. I leave it there because the query may depend on initialization, which would have to be checked before moving it, so a refused request is still initialized.

Several comments would become false or vague. The file header describes the sequence of steps and needs the refusal in it. The HandleRequest summary must stop promising that unmatched operators reach ProcessResponse. The ResolveRoleKey summary speaks of "other operators", which now means only those that SelectOperation accepts. The ProcessResponse summary can say that HandleRequest gets there only once an operation has run, which is what makes its fixed values defensible. The message text goes beside the other templates, as a private one, since no one else needs it.

A test should pin both sides. Each of the five operators should run exactly its own operation, with ExecuteProcedure and Execute both ending in Void, and the affected row value should still be "1". An operator outside them should raise RequestException with its name in the message and leave "@affectedrows" unset. The case most worth keeping is a policy with an unsupported operator and no role key: it must report the operator and not the "500" error, because only that case shows that the operator is judged before the key.

@@ -1,8 +1,9 @@
 /*
  * Handles a write request for one record. HandleRequest reads the record and method names,
- * initializes, reads the query operator and resolves roleKey for policy objects. It then runs the
- * matching operation and sets the response values. PrepareRequest builds the XML body from
- * methodName, recordName, roleKey and the context.
+ * initializes, reads the query operator and picks the operation for it; an operator with no
+ * operation is refused with a RequestException. It then resolves roleKey for policy objects, runs
+ * the operation and sets the response values. PrepareRequest builds the XML body from methodName,
+ * recordName, roleKey and the context.
  */
 using System;
 
@@ -17,8 +18,9 @@
 		return key;
 			}
 		/// <summary>
-		/// An empty record name throws before initialization. Operators other than the four checked
-		/// run no operation but still reach ProcessResponse.
+		/// An empty record name throws before initialization. An operator that SelectOperation does
+		/// not accept throws before the role key is resolved, so it never reaches ProcessResponse
+		/// and leaves no response values behind.
 		/// </summary>
 		public void HandleRequest(RequestContext2 request){
 			recordName=request.sq("record");
@@ -28,17 +30,18 @@
 			Initialize(request);
 			ServiceQuery query = (ServiceQuery)request.sE("QUERY");
 			QueryOperatorType method=query.H();
+			// Picked before the role key is resolved, so that a missing key cannot hide an
+			// unsupported operator. The operation itself needs the key and runs after it.
+			Action operation=SelectOperation(method);
 			ResolveRoleKey(query);
-			if(method==QueryOperatorType.Insert){	Create();}
-			else if(method==QueryOperatorType.Delete){	Delete();}
-			else if(method==QueryOperatorType.Update){	Update();}
-			else if(method==QueryOperatorType.ExecuteProcedure||method==QueryOperatorType.Execute){	Void();}
+			operation();
 			
 			ProcessResponse();	
 }
 		/// <summary>
 		/// Applies only when GpObject matches "policy". An insert takes the first criteria item
-		/// named RoleKey; other operators read RoleKey from the where source. Either falls back to
+		/// named RoleKey; the other operators that SelectOperation accepts read RoleKey from the
+		/// where source. Either falls back to
 		/// the connection's RoleKey property, and an empty result throws ServiceException "500".
 		/// </summary>
 		private void ResolveRoleKey(ServiceQuery query){
@@ -55,6 +58,26 @@
 					}if(StringUtil.xD(roleKey)){throw new ServiceException("500", "The connection property RoleKey needs to be set or the column RoleKey should have a value when trying to update/delete or create a Policy");}
 			}
 			}
+		/// <summary>
+		/// Maps the query operator to the operation that carries it out, without running it. Both
+		/// ExecuteProcedure and Execute map to Void. Any other operator throws RequestException
+		/// with the operator in its message.
+		/// </summary>
+		private Action SelectOperation(QueryOperatorType method){
+			if(method==QueryOperatorType.Insert){
+				return delegate(){Create();};
+			}
+			if(method==QueryOperatorType.Delete){
+				return delegate(){Delete();};
+			}
+			if(method==QueryOperatorType.Update){
+				return delegate(){Update();};
+			}
+			if(method==QueryOperatorType.ExecuteProcedure||method==QueryOperatorType.Execute){
+				return delegate(){Void();};
+			}
+			throw new RequestException(string.Format(UnsupportedOperatorTemplate, method));
+		}
 		/// <summary>
 		/// The body has the opening root, recordName, the escaped roleKey block for policies, the
 		/// context, any PolicyXml, then the closing root. Both roots are named by methodName.
@@ -74,7 +97,8 @@
 			RequestBody=sb.ToString();		
 			}
 		/// <summary>
-		/// Writes one affected row and success without reading any response.
+		/// Writes one affected row and success without reading any response. HandleRequest calls it
+		/// only after an operation has run, never for a refused operator.
 		/// </summary>
 		protected internal override void ProcessResponse(){
 			Request.fg("@affectedrows", "1");
@@ -87,6 +111,10 @@
 		private static string RootOpenTemplate="<{0} xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\" xmlns:b=\"http://schemas.datacontract.org/2004/07/Microsoft.Dynamics.GP\" xmlns:c=\"http://schemas.datacontract.org/2004/07/Microsoft.Dynamics.Common\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" >\n";
 		public static string RoleKeyTemplate = "<roleKey xmlns:s=\"http://schemas.datacontract.org/2004/07/Microsoft.Dynamics.Security\">\r\n  <s:Id>{0}</s:Id>\r\n</roleKey>";
 		public static string RootCloseTemplate = "</{0}>";
+		/// <summary>
+		/// The {0} placeholder receives the refused operator in SelectOperation.
+		/// </summary>
+		private static string UnsupportedOperatorTemplate = "Operator {0} is not supported for a write request.";
 		
 		
 	}}
